The batch scale update does not account properly for everything it was asked to do. Requested ids that match no live item in the organization are skipped silently, so a partly matched batch looks like a complete success. When saving fails in the database, the exception escapes the handler instead of arriving as a failed result. Each distinct id that cannot be matched should count as one failure with an error naming that id, and a rejected save should return a failure saying that no items were updated. A batch where nothing matches should still fail as it does now.

The weakness is in what this handler tells its caller, not in what it updates. After the query, the comment says outright that ids matching no item of this organization that is not deleted are silently skipped, and the only reaction is a failure when the list is empty. As soon as one id matches, the others disappear from the outcome. The caller gets a result object with room for failures and errors, and neither mentions them.

The second gap is the save. SaveChangesAsync is awaited bare, so a DbUpdateException goes straight through a method whose other refusals come back as Result failures. By then the items have already been counted as successes in memory, although the database has accepted none of them. The caller has to handle two quite different ways of being told no, and the second one carries database wording rather than anything about the batch.

Take a request with four different ids where three match and all three accept the new scale. At present SuccessCount is 3, FailureCount is 0 and Errors is empty, which reads exactly like a request for three items. With the change SuccessCount is still 3, FailureCount is 1, and Errors holds one entry that names the fourth id and says it was not found in this organization. The result is still a successful one, because a partial batch is what the failure fields are there to describe.

I considered refusing the whole batch when any id is unknown. That would be stricter, but it would break requests that work today and would go against the design in the header comment, where one bad item does not stop the others. An unmatched id is the same sort of event as an item that throws, so it belongs in the same two fields. The empty case keeps its early return and its text, since there is nothing partial to report when no id matches at all.

Finding the unmatched ids is a set difference between the requested ids and the ids of the loaded items. Except fits well because it also removes repeats: an unknown id sent twice yields one failure, not two. A matched id sent twice yields no failure either, which a plain comparison of the requested count with the loaded count would get wrong. With one live id sent twice, that comparison would suggest one missing item where none is missing. No further query is needed, so the work stays in memory.

The error text has to cover several causes, since the query filters on id, organization and deletion together and does not tell me which condition ruled an id out. Saying that the item was not found in this organization is accurate for all of them. I keep the shape of an item id followed by a colon and the reason, so that each entry can be traced to its id. These entries are added before the items are processed, so they come ahead of any errors raised by individual items.

For the save I catch DbUpdateException and nothing wider. It is the type Entity Framework Core uses for a rejected write, it also covers the concurrency variant, and its namespace is already imported. Cancellation should keep propagating as an exception, because a cancelled request is not a failed update, and a programming error should not be dressed up as a storage problem. The exception is logged with the scale, the item count and the organization, so the detail that leaves the caller's message is still available to whoever investigates.

When the save fails I return a failure instead of the partly filled result. The success count would be false at that point: three items counted and none stored. With those same three items, today the caller sees the raised exception; afterwards it gets a failed result saying the scale of 3 item(s) could not be saved and that no items were updated. The single save is normally all or nothing, which is what makes that sentence safe.

Two comments need to follow the behaviour. The header should mention unmatched ids and the failed save, and the note about silent skipping has to go. I also want the rule for repeated and unknown ids stated on ItemIds, because that is where someone building the command will look. The comment about the logged count stays true, as four ids with three matched still log 3. Any caller that treats a nonzero FailureCount as a reason to alert will now do so for unknown ids, which is intended but worth checking.

Tests should pin a mixed batch with its exact counts and the id in the error, a repeated unknown id giving one failure, and a repeated known id giving none. A batch with no matches should keep its present message. For the save, a context that throws DbUpdateException should produce a failed result, while one that throws OperationCanceledException should still let it through.

@@ -1,9 +1,10 @@
 /*
  * Sets one scale value on a batch of rolling stock items in a given organization, provided the
  * requesting user has an active membership there. The flow is: validate the list size and the
- * scale text, confirm membership, load the matching items in one query, call UpdateScale on each,
- * then save once. Exceptions from individual items are caught per item, so a single bad item adds
- * to FailureCount and Errors without stopping the others.
+ * scale text, confirm membership, load the matching items in one query, record the requested ids
+ * that matched nothing, call UpdateScale on each item, then save once. An unmatched id, or an
+ * exception from an individual item, adds to FailureCount and Errors without stopping the others.
+ * If the save is rejected, the whole batch is returned as a failure, since nothing was stored.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -18,7 +19,11 @@
 {
     public Guid OrganizationId { get; set; }
     public Guid RequestingUserId { get; set; }
+
+    // Repeated ids are treated as one. Ids that match no item are reported as failures, provided
+    // at least one other id matches.
     public List<Guid> ItemIds { get; set; } = new();
+
     public string NewScale { get; set; } = string.Empty;
 }
 
@@ -70,10 +75,12 @@
                      && i.DeletedAt == null)
             .ToListAsync(cancellationToken);
 
-        // Ids that match no item of this organization that is not deleted are silently skipped.
-        // The batch only fails here when none of them match.
+        // The batch as a whole only fails here when none of the requested ids match.
         if (items.Count == 0)
             return Result<BatchOperationResult>.Failure("No items found to update.");
+
+        // When only some of them match, the rest are reported next to the updated items.
+        RecordUnmatchedIds(command, items.Select(i => i.Id), result);
 
         foreach (var item in items)
         {
@@ -90,7 +97,24 @@
             }
         }
 
-        await _context.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException ex)
+        {
+            // Nothing was stored, so the successes counted above no longer hold and the partial
+            // result must not be returned.
+            _logger.LogError(
+                ex,
+                "Failed to save scale '{Scale}' for {Count} items in organization {OrganizationId}",
+                command.NewScale,
+                result.SuccessCount,
+                command.OrganizationId);
+
+            return Result<BatchOperationResult>.Failure(
+                $"The scale of {result.SuccessCount} item(s) could not be saved, so no items were updated.");
+        }
 
         // The logged count is SuccessCount, not the requested count. For example, 4 ids with 3
         // matched and all succeeding logs 3.
@@ -101,4 +125,27 @@
 
         return Result<BatchOperationResult>.Success(result);
     }
+
+    // Adds one failure for each distinct requested id that has no matching item. The query does not
+    // tell why an id was left out, so the message is the same for every cause.
+    private void RecordUnmatchedIds(
+        BatchUpdateInventoryScaleCommand command,
+        IEnumerable<Guid> matchedIds,
+        BatchOperationResult result)
+    {
+        var unmatchedIds = command.ItemIds.Except(matchedIds).ToList();
+        if (unmatchedIds.Count == 0)
+            return;
+
+        foreach (var itemId in unmatchedIds)
+        {
+            result.FailureCount++;
+            result.Errors.Add($"Item {itemId}: not found in this organization.");
+        }
+
+        _logger.LogWarning(
+            "{Count} requested items were not found in organization {OrganizationId}",
+            unmatchedIds.Count,
+            command.OrganizationId);
+    }
 }
